The level 1 tutorial identifies its steps only by bare numbers, so it is hard to tell what a given check is about. The rules for moving on are also repeated: the same chain checks appear twice in the chain report handler, and the required lengths are typed in separately from the chains the player is shown. Changing a chain or inserting a step means hunting down every literal. Make each step recognisable by what it teaches, state each rule for advancing once, and let the required length follow the highlighted chain. The tutorial must play exactly as it does today.

The class is a small state machine driven by `_Step`, and every question it answers is put in terms of a raw number. `advance` switches on 1 to 6, `showScore` asks whether `_Step` is above 4, `hideObjectives` asks whether it is below 3, and the mask names are chosen by 2 to 5. None of these places says what the number stands for. To read `okPressed` with its 3, 4 and 5, I have to go back to the switch and work out what each step puts on screen.

The numbers also hide a distinction that matters. Steps 3 and 5 behave alike: `screenTapped`, `screenTimer`, `reportTurnChange` and `reportchainLength` all test for that same pair. They are the steps that point an arrow at something and let the player move on after a while. The pair is spelled out in each of those methods, so a third step of this sort would have to be added to every one of them, and forgetting one would leave a step that ignores taps or is cut short by a turn change.

`reportchainLength` is the worst spot. It branches on `_StepTime > 1.5f`, and both branches then contain the same checks: step 2 wants -3 and step 4 wants -4. The time test only matters for steps 3 and 5, yet the shape suggests that it matters for all of them. The comment above has to explain that the exact checks apply in both branches, which is a sign that the structure is not saying it by itself.

The lengths are a separate weakness. Step 2 calls `highlightChain(_FirstChain)`, while the condition that ends the step is a typed -3. Step 4 has its -4 twice in the report handler and a 4 in `getMinimumChainLength`, whose comment says that it matches the four-tile chain. If someone lengthens a highlighted chain and misses a literal, the player follows the picture and the report is not recognised. The array is the thing the designer edits, so the requirement should come from it.

I name the six steps with integer constants: `STEP_OPENING`, `STEP_FIRST_CHAIN`, `STEP_OBJECTIVES`, `STEP_SECOND_CHAIN`, `STEP_TAMBOURINE` and `STEP_FINISHED`, with the values 1 to 6 they have now. An enum is the obvious alternative, but `_Step` is inherited and is compared with integers throughout, so an enum would need a cast at every use or a change to the base class. Constants work directly as case labels and in the ordered comparisons, and they keep the change inside this class.

The order of the values carries meaning, and I want that written beside them. `showScore` becomes `_Step >= STEP_TAMBOURINE`, which for an integer step is the same as being above 4, and it says that the score appears from the Tambourine step on. `hideObjectives` becomes `_Step < STEP_OBJECTIVES`, which is still below 3. Both would give wrong answers if somebody renumbered the steps out of playing order, so the comment on the constants points that out.

For the paired steps I add `isArrowStep`, and on top of it `advanceArrowStepAfter`, which takes the number of seconds that must have passed. A tap uses `ARROW_TAP_DELAY`, 1.5 seconds, and the timer uses `ARROW_TIMEOUT`, 4 seconds. The comparison stays strict in the helper, so a tap at exactly 1.5 seconds does nothing, just as now, and one at 1.6 seconds advances. `reportTurnChange` simply asks whether the current step is not an arrow step.

`okPressed` needs care. It accepts 3, 4 and 5, so OK also ends the second chain step. That may or may not be deliberate, but it is how the tutorial behaves, and a tidy-up is the wrong place to decide otherwise. I therefore write it as an arrow step or `STEP_SECOND_CHAIN`, which keeps the exception in plain sight instead of quietly folding it into the arrow rule.

For chain reports I add `isTaughtChain`, which compares the reported value with the negated length of the array belonging to the current step. I considered a helper that returns the required length, with 0 for steps that have none, but then a report of 0 during the opening step would equal the negated 0 and advance the tutorial. At present step 1 ignores every chain report. Returning a boolean, with false as the default, avoids that trap.

The handler then becomes a choice between two cases: on an arrow step the delay decides, and otherwise the reported value does. It has to stay an else-if. If the two checks ran one after the other, a report could end step 3 and then be tested again against whatever step `advance` has moved to, so a single -4 might carry the player straight past the second chain. The present code advances at most once per report, and the new form keeps that.

Two examples confirm the equivalence. With `_Step` at 2, `_StepTime` at 0.8 and a report of -3, the present code takes the else branch, matches -3 and advances. The new code finds that this is not an arrow step, compares -3 with the negated length of `_FirstChain`, and advances, given that the array holds three tiles. A report of -2 at the same moment does nothing either way.

With `_Step` at 3 and a report of -4, time decides. At 0.8 seconds the present code reaches the else branch, where only steps 2 and 4 are considered, and nothing happens; the new code calls `advanceArrowStepAfter(1.5f)` in effect, which declines. At 2 seconds both advance once, whatever the reported value is. The sign convention itself I leave alone: the negative value probably marks a finished chain, but I only need to preserve the comparison.

The one assumption to verify is the size of the arrays. The literals and the comment about a four-tile chain imply three entries in `_FirstChain` and four in `_SecondChain`, and a quick count before merging settles it. `getMinimumChainLength` then returns `_SecondChain.Length` on the second chain step and still 0 elsewhere. The tile masks and mask names stay hand-picked, so a longer chain would still need its artwork looked at. `TutorialManager` constructs this module from an id and a location, and that call is unaffected.

A test should pin the transitions as a table: for each step from 1 to 6, feed in OK, a tap, a timer tick, a turn change and chain reports of 0, -3 and -4, with `_StepTime` on both sides of 1.5 and 4 and exactly on them, and record whether `advance` runs and that it runs only once. The cases that deserve their own names are OK ending the second chain step, a zero report being ignored on the opening step, and a turn change leaving the arrow steps alone.

@@ -8,6 +8,21 @@
 /// </summary>
 public class TutorialModuleLevel1: TutorialModule
 {
+	// Values of _Step, in playing order. showScore and hideObjectives compare against this order,
+	// so a step inserted in between has to renumber the ones after it.
+	private const int STEP_OPENING = 1;
+	private const int STEP_FIRST_CHAIN = 2;
+	private const int STEP_OBJECTIVES = 3;
+	private const int STEP_SECOND_CHAIN = 4;
+	private const int STEP_TAMBOURINE = 5;
+	private const int STEP_FINISHED = 6;
+
+	// Seconds an arrow step has to last before a tap or a chain report can end it.
+	private const float ARROW_TAP_DELAY = 1.5f;
+
+	// Seconds after which the screen timer ends an arrow step by itself.
+	private const float ARROW_TIMEOUT = 4f;
+
 	/// <summary>
 	/// Objective counter cached at construction; step 3 masks it using its parent's z rotation and
 	/// points an arrow at it.
@@ -42,17 +57,17 @@
 
 		switch (_Step) 
 		{
-			case 1:
+			case STEP_OPENING:
 				GameScope.Instance.UIRoot.GetComponent<InGameView>().hideObjectives();
 				disableTilesExcept();
 				maskTiles(2,2,0,0,0,1,1);
 				break;
-			case 2:
+			case STEP_FIRST_CHAIN:
 				maskTiles(2,4,0,3,3,0,1);
 				highlightChain(_FirstChain);
 				showInstructor(TextManager.Instance.getText("TID_LVL_001_TXT_01"));
 				break;
-			case 3:
+			case STEP_OBJECTIVES:
 				hideInstructor();
 				hideHighlights();
 				disableTilesExcept();
@@ -68,14 +83,14 @@
 				pos.x = pos.x + 0.06f;
 				arrowHighlight(new UnityEngine.Vector2(pos.x,pos.y), 230, true);
 				break;
-			case 4:
+			case STEP_SECOND_CHAIN:
 				hideHighlights();
 				disableTilesExcept();
 				hideArrow();
 				maskTiles(1,3,0,4,2,0,1);
 				highlightChain(_SecondChain);
 				break;
-			case 5:
+			case STEP_TAMBOURINE:
 				hideHighlights();
 				disableTilesExcept();
 				pos = GameScope.Instance.Tambourine.transform.position;
@@ -84,7 +99,7 @@
 				pos.y = pos.y - 0.09f;
 				arrowHighlight(new UnityEngine.Vector2(pos.x, pos.y), 230, true);
 				break;
-			case 6:
+			case STEP_FINISHED:
 				enableTiles();
 				hideArrow();
 				hideHighlights(0.3f);
@@ -100,12 +115,12 @@
 
 	public override bool showScore()
 	{
-		return(_Step > 4);
+		return(_Step >= STEP_TAMBOURINE);
 	}
 
 	public override void okPressed ()
 	{
-		if (_Step == 3 || _Step == 4 || _Step == 5)
+		if (isArrowStep() || _Step == STEP_SECOND_CHAIN)
 		{
 			advance();
 		}
@@ -113,26 +128,18 @@
 
 	public override void screenTapped ()
 	{
-		if (_StepTime > 1.5f)
-		{
-			if (_Step == 3 || _Step == 5)
-				advance();
-		}
+		advanceArrowStepAfter(ARROW_TAP_DELAY);
 	}
 
 	public override void screenTimer()
 	{
-		if (_StepTime > 4f)
-		{
-			if (_Step == 3 || _Step == 5)
-				advance();
-		}
+		advanceArrowStepAfter(ARROW_TIMEOUT);
 	}
 
 	public override void reportTurnChange (int changedTo)
 	{
-		// Turn changes never end steps 3 and 5, which wait for OK, a tap or the timer instead.
-		if (_Step != 3 && _Step != 5)
+		// Turn changes never end arrow steps, which wait for OK, a tap or the timer instead.
+		if (!isArrowStep())
 			advance();
 	}
 
@@ -147,49 +154,55 @@
 
 	public override int getMinimumChainLength()
 	{
-		// Only step 4 enforces a minimum length, matching its four-tile chain.
-		if (_Step == 4)
-			return 4;
+		// Only the second chain step enforces a minimum length, that of its highlighted chain.
+		if (_Step == STEP_SECOND_CHAIN)
+			return _SecondChain.Length;
 		return 0;
 	}
 
 	public override bool hideObjectives()
 	{
-		return(_Step < 3);
+		return(_Step < STEP_OBJECTIVES);
 	}
 
 	public override void reportchainLength(int val)
 	{
-		// Before 1.5 s, chain reports at steps 3 and 5 are ignored. The exact checks, -3 at step 2
-		// and -4 at step 4, apply in both branches.
-		if (_StepTime > 1.5f)
-		{
-			if (_Step == 3 || _Step == 5)
-			{
-				advance();
-			}
-			else if (_Step == 2)
-			{
-				if (val == -3)
-					advance();
-			}
-			else if (_Step == 4)
-			{
-				if (val == -4)
-					advance();
-			}
-		}
-		else{
-			if (_Step == 2)
-			{
-				if (val == -3)
-					advance();
-			}
-			else if (_Step == 4)
-			{
-				if (val == -4)
-					advance();
-			}
+		// Arrow steps accept any report once the delay has passed. Chain steps accept only their
+		// own chain, at any time. One report must never advance twice, hence the else.
+		if (isArrowStep())
+			advanceArrowStepAfter(ARROW_TAP_DELAY);
+		else if (isTaughtChain(val))
+			advance();
+	}
+
+	/// <summary>
+	/// True during the steps that point an arrow at the UI instead of asking for a chain.
+	/// </summary>
+	private bool isArrowStep()
+	{
+		return(_Step == STEP_OBJECTIVES || _Step == STEP_TAMBOURINE);
+	}
+
+	/// <summary>
+	/// Advances if an arrow step is showing and has lasted longer than the given seconds.
+	/// </summary>
+	private void advanceArrowStepAfter(float seconds)
+	{
+		if (isArrowStep() && _StepTime > seconds)
+			advance();
+	}
+
+	/// <summary>
+	/// True if the reported value is the negated length of the chain the current step highlights.
+	/// Steps without a chain match no value, not even 0.
+	/// </summary>
+	private bool isTaughtChain(int val)
+	{
+		switch (_Step)
+		{
+			case STEP_FIRST_CHAIN: return(val == -_FirstChain.Length);
+			case STEP_SECOND_CHAIN: return(val == -_SecondChain.Length);
+			default: return(false);
 		}
 	}
 
@@ -197,10 +210,10 @@
 	{
 		switch (_Step)
 		{
-			case 2: return("Diagonal Three");
-			case 3: return("One");
-			case 4: return("semi_straight_long_01");
-			case 5: return("One");
+			case STEP_FIRST_CHAIN: return("Diagonal Three");
+			case STEP_OBJECTIVES: return("One");
+			case STEP_SECOND_CHAIN: return("semi_straight_long_01");
+			case STEP_TAMBOURINE: return("One");
 			default: return(base.getMaskName());
 		}
 	}
